Pictures embedded in Office files are indexed less reliably than the document around them. Once the document has produced any chunk, a picture contributes only page lines; its paragraphs, handwriting and tables are silently dropped. Picture chunks are also numbered from the count of existing chunks, so a blank page in the document can give a picture the same number as a real page.

Each picture should get the same fallback and numbering rules as a document, judged on its own content and numbered after the highest number already used. A picture that fails partway should contribute nothing. Document chunks must not change.

Embedded pictures go through CreateChunksFromAnalyzeResult, which is meant to repeat the four-step fallback of ProcessContentAsync: page lines first, then paragraphs, then handwriting, then tables. The two look alike, but they ask different questions between the steps. ProcessContentAsync tests a fresh local list, so it asks whether this source has produced anything yet. The image version tests allChunks.Count > 0, and allChunks is the shared list that already holds the document's chunks.

That makes the image fallback nearly dead code. For any document that gave at least one chunk, the first early return fires right after the page loop, whatever the picture held. The same happens to a second picture when the first one filled the list. The paragraph, handwriting and table steps run only while the whole list is still empty, which has nothing to do with the picture being processed.

Take a document with four text pages and one picture whose analysis has no page lines but does have one table. Under the present code the page loop adds nothing, the count is 4, the method returns, and the table is gone without a log line. I expect most pictures with text to have page lines, so this is probably the rarer of the two faults, but it loses content silently when it happens.

The second fault is the numbering. Document page chunks carry the analyzer's PageNumber, and pages without lines are skipped, so document numbers can have gaps. Image chunks are numbered allChunks.Count + 1, which is only the next free number when there are no gaps. With text on pages 1 and 3 and nothing on page 2, the document yields chunks 1 and 3, the count is 2, and the first picture chunk is numbered 3. Two chunks with the same parentId now share a number. If the index key is built from those two values, which still has to be checked, one would overwrite the other; even if not, a citation to page 3 is ambiguous.

Both faults come from using the length of the shared list as a stand-in for something else: once for whether this picture yielded anything, once for the highest number in use. The smallest repair would be to remember the count on entry to CreateChunksFromAnalyzeResult and pass in a last number. That would work, but it keeps two hand-copied versions of the same four views, and the copy drifting from its model is what went wrong here. I prefer to send pictures through ProcessContentAsync and drop the copy.

For that, ProcessContentAsync and the four methods it calls need to know where numbering starts. I give each a numberOffset parameter. The page view uses numberOffset + page.PageNumber, the paragraph view starts pageNumber at numberOffset + 1, and the handwriting and table views start pageIndex at numberOffset, since they increment before use. With an offset of 0 every expression gives exactly what it gives today, so document chunks keep their numbers and text.

The caller then has to know how many numbers a source has taken. Reading the number back from the last chunk would be one way, but these lines only ever construct a DocumentChunk, and I would rather not rest on a member I have not checked. A small helper, GetNumbersUsed, works it out from the analysis instead: it takes the highest PageNumber among pages that have lines, and the number of chunks produced, and returns the larger.

The larger of the two is right in every case. If any page has lines, the page view won, its chunks carry distinct page numbers starting no lower than 1, and the highest page number is at least the chunk count. If no page has lines, the page part is 0 and one of the other views numbered its chunks consecutively, so the count is the answer. If nothing was found, both are 0 and the numbering does not move. The helper must use the same test on page.Lines.Count as the page view, and I say so in a comment.

Back to the two examples. For text on pages 1 and 3, GetNumbersUsed returns 3, because 3 is larger than the count of 2, so lastChunkNumber is 3 and a one-page picture gets number 4 instead of 3. A second such picture gets 5. For the four-page document with a table-only picture, the offset is 4, the first three views return nothing, and the table becomes chunk 5. With four full pages and a picture that has two text pages, the result is still 5 and 6, as today.

One numbering detail shifts on purpose. A multi-page picture whose first page is blank now keeps that gap: after four document chunks its second page becomes 6, where counting gave 5. That is how documents are already numbered, and the numbers remain unique and increasing, so I would rather have one rule than a special one for pictures.

Failure handling also changes slightly. Today each image chunk goes into allChunks as soon as it is embedded, so if embedding the second page throws, the first page stays behind while the catch block logs that the image failed. Now the picture's chunks are gathered in their own list and added only when all of them exist. A failing picture leaves nothing and uses up no numbers, and the loop still carries on with the next one.

The log output grows a little as a side effect. The document methods write information messages about pages, paragraphs, handwriting and tables, and pictures now pass through them too. The table message uses pageIndex + 1, which for a picture becomes the actual chunk number, so the comment above it stays true. I see no need to suppress any of this.

Nothing outside should need to follow. Every signature I touch is private, and the one place I know of that creates this class passes a logger and the tenant configuration to the constructor, which stays as it is. Several comments do need correcting: the file header names the method that goes away, and the summaries of the page, paragraph and handwriting views describe numbers as if they always began at 1.

A test should pin down the cases where the old and new rules differ: a document with a blank middle page plus a picture, expecting no repeated number; a picture without page lines but with a table or paragraphs, next to a document that has text, expecting that content to appear; and a picture whose second embedding call throws, expecting none of its chunks and an unbroken number for the next picture. A document without pictures should be compared for unchanged numbers and text. The analysis client is created inside the class, so such tests probably need to reach the private methods or a stubbed service.

@@ -4,9 +4,10 @@
  * per page, paragraph group, handwritten style or table. ProcessContentAsync tries those four
  * views in order and keeps the first that yields anything, and the Build*Text helpers flatten each
  * view into text with the caller's properties appended. For .docx, .pptx and .xlsx files the same
- * downloaded bytes are also opened as a zip, and each embedded image is analyzed on its own, with
- * its chunks appended to the shared list by CreateChunksFromAnalyzeResult. A title-only chunk is
- * added when nothing else is found, so every successful call returns at least one chunk.
+ * downloaded bytes are also opened as a zip, and each embedded image is analyzed on its own, put
+ * through the same four views, and its chunks are numbered after those already present. A
+ * title-only chunk is added when nothing else is found, so every successful call returns at least
+ * one chunk.
  */
 using Zenlatro.Ai.Common.Configuration;
 using Zenlatro.Ai.Common.Interfaces;
@@ -102,9 +103,12 @@
                 // analysis, so operation.Value is ready on the next line.
                 Operation<AnalyzeResult> operation = await _client.AnalyzeDocumentAsync(WaitUntil.Completed, analyzeOptions);
                 AnalyzeResult analyzedResult = operation.Value;
-                // Document chunks are created first; image chunks from the media loop are appended
-                // to this same list and numbered after them.
-                allChunks = await ProcessContentAsync(analyzedResult, properties, vectorService, title, path, tenantId, siteId, entityId);
+                // Document chunks are created first, with an offset of 0; image chunks from the
+                // media loop are appended to this same list and numbered after them.
+                allChunks = await ProcessContentAsync(analyzedResult, properties, vectorService, title, path, tenantId, siteId, entityId, 0);
+                // Highest chunk number in use so far. It can be larger than allChunks.Count,
+                // because pages without lines leave gaps in the numbering.
+                int lastChunkNumber = GetNumbersUsed(analyzedResult, allChunks.Count);
 
                 // Additional image analysis
                 if (OpenXmlExtension.Contains(extension))
@@ -144,10 +148,14 @@
                                     var imgAnalyzeOptions = new AnalyzeDocumentOptions("prebuilt-layout", BinaryData.FromBytes(imgBytes));
                                     Operation<AnalyzeResult> imgOperation = await _client.AnalyzeDocumentAsync(WaitUntil.Completed, imgAnalyzeOptions);
                                     AnalyzeResult imgAnalyzeResult = imgOperation.Value;
-                                    // Unlike ProcessContentAsync, this appends straight into
-                                    // allChunks and numbers the image's chunks after those already
-                                    // present.
-                                    await CreateChunksFromAnalyzeResult(imgAnalyzeResult, properties, vectorService, title, path, tenantId, siteId, entityId, allChunks);
+                                    // The image gets its own pass through the four views, so what
+                                    // the document or an earlier image yielded has no influence on
+                                    // which view is kept here.
+                                    List<DocumentChunk> imgChunks = await ProcessContentAsync(imgAnalyzeResult, properties, vectorService, title, path, tenantId, siteId, entityId, lastChunkNumber);
+                                    // Reached only when every chunk of the image was embedded, so a
+                                    // failing image adds no chunks and uses up no numbers.
+                                    allChunks.AddRange(imgChunks);
+                                    lastChunkNumber += GetNumbersUsed(imgAnalyzeResult, imgChunks.Count);
                                 }
                                 catch (Exception exImg)
                                 {
@@ -189,29 +197,31 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Later views are tried only when every earlier one produced zero chunks, so the result
-        /// never mixes views; e.g. a document whose pages have lines and that also has tables
-        /// yields only page chunks.
-        /// </summary>
-        private async Task<List<DocumentChunk>> ProcessContentAsync(AnalyzeResult analyzedResult, Dictionary<string, string> properties, IVector textVector, string title, string parentId, string tenantId, string siteId, string entityId)
+        /// Handles one analyzed source, either the document itself or one embedded image. Later
+        /// views are tried only when every earlier one produced zero chunks, so the result never
+        /// mixes views; e.g. a document whose pages have lines and that also has tables yields only
+        /// page chunks. numberOffset is added to every chunk number: 0 for the document, the
+        /// highest number already in use for an image.
+        /// </summary>
+        private async Task<List<DocumentChunk>> ProcessContentAsync(AnalyzeResult analyzedResult, Dictionary<string, string> properties, IVector textVector, string title, string parentId, string tenantId, string siteId, string entityId, int numberOffset)
         {
             List<DocumentChunk> result = new List<DocumentChunk>();
 
-            result.AddRange(await ProcessPagesAsync(analyzedResult, properties, textVector, title, parentId, tenantId, siteId, entityId));
+            result.AddRange(await ProcessPagesAsync(analyzedResult, properties, textVector, title, parentId, tenantId, siteId, entityId, numberOffset));
 
             if (result.Count == 0)
             {
-                result.AddRange(await ProcessParagraphsAsync(analyzedResult, properties, textVector, title, parentId, tenantId, siteId, entityId));
+                result.AddRange(await ProcessParagraphsAsync(analyzedResult, properties, textVector, title, parentId, tenantId, siteId, entityId, numberOffset));
             }
 
             if (result.Count == 0)
             {
-                result.AddRange(await ProcessHandwrittenAsync(analyzedResult, properties, textVector, title, parentId, tenantId, siteId, entityId));
+                result.AddRange(await ProcessHandwrittenAsync(analyzedResult, properties, textVector, title, parentId, tenantId, siteId, entityId, numberOffset));
             }
 
             if (result.Count == 0)
             {
-                result.AddRange(await ProcessTableAsync(analyzedResult, properties, textVector, title, parentId, tenantId, siteId, entityId));
+                result.AddRange(await ProcessTableAsync(analyzedResult, properties, textVector, title, parentId, tenantId, siteId, entityId, numberOffset));
             }
 
             return result;
@@ -225,11 +235,11 @@
             }
         }
         /// <summary>
-        /// Pages with no lines are skipped and the chunk number comes from the analyzer's
-        /// PageNumber, so numbers can have gaps; e.g. text on pages 1 and 3 only gives chunks
-        /// numbered 1 and 3.
-        /// </summary>
-        private async Task<List<DocumentChunk>> ProcessPagesAsync(AnalyzeResult analyzedResult, Dictionary<string, string> properties, IVector textVector, string title, string parentId, string tenantId, string siteId, string entityId)
+        /// Pages with no lines are skipped and the chunk number is numberOffset plus the analyzer's
+        /// PageNumber, so numbers can have gaps; e.g. with an offset of 0, text on pages 1 and 3
+        /// only gives chunks numbered 1 and 3.
+        /// </summary>
+        private async Task<List<DocumentChunk>> ProcessPagesAsync(AnalyzeResult analyzedResult, Dictionary<string, string> properties, IVector textVector, string title, string parentId, string tenantId, string siteId, string entityId, int numberOffset)
         {
             List<DocumentChunk> result = new List<DocumentChunk>();
 
@@ -245,23 +255,23 @@
                 string pageText = BuildTextFromLines(page.Lines, properties);
 
                 float[] contentVector = await textVector.GetVector(pageText);
-                result.Add(new DocumentChunk(tenantId, title, parentId, page.PageNumber, pageText, contentVector, siteId, entityId));
+                result.Add(new DocumentChunk(tenantId, title, parentId, numberOffset + page.PageNumber, pageText, contentVector, siteId, entityId));
             }
 
             return result;
         }
         /// <summary>
         /// Groups paragraphs into chunks of ParagraphsPerPage, one paragraph per line as "Role:
-        /// Content". E.g. with a group size of 3 and 7 paragraphs, chunks 1 and 2 hold three each
-        /// and chunk 3 holds the last one. A group size of zero or less never equals the count, so
-        /// all paragraphs land in one trailing chunk.
-        /// </summary>
-        private async Task<List<DocumentChunk>> ProcessParagraphsAsync(AnalyzeResult analyzedResult, Dictionary<string, string> properties, IVector textVector, string title, string parentId, string tenantId, string siteId, string entityId)
+        /// Content". E.g. with an offset of 0, a group size of 3 and 7 paragraphs, chunks 1 and 2
+        /// hold three each and chunk 3 holds the last one. A group size of zero or less never
+        /// equals the count, so all paragraphs land in one trailing chunk.
+        /// </summary>
+        private async Task<List<DocumentChunk>> ProcessParagraphsAsync(AnalyzeResult analyzedResult, Dictionary<string, string> properties, IVector textVector, string title, string parentId, string tenantId, string siteId, string entityId, int numberOffset)
         {
             _logger.LogInformation("Processing paragraphs...");
             List<DocumentChunk> result = new List<DocumentChunk>();
             int paragraphCount = 0;
-            int pageNumber = 1;
+            int pageNumber = numberOffset + 1;
             StringBuilder currentChunk = new StringBuilder();
 
             foreach (DocumentParagraph paragraph in analyzedResult.Paragraphs)
@@ -297,14 +307,15 @@
             return result;
         }
         /// <summary>
-        /// One chunk per handwritten style whose confidence is above 0.8, numbered 1, 2, ... in
-        /// style order; a style at exactly 0.8, or with IsHandwritten null, is ignored.
-        /// </summary>
-        private async Task<List<DocumentChunk>> ProcessHandwrittenAsync(AnalyzeResult analyzedResult, Dictionary<string, string> properties, IVector textVector, string title, string parentId, string tenantId, string siteId, string entityId)
+        /// One chunk per handwritten style whose confidence is above 0.8, numbered from
+        /// numberOffset + 1 in style order; a style at exactly 0.8, or with IsHandwritten null, is
+        /// ignored.
+        /// </summary>
+        private async Task<List<DocumentChunk>> ProcessHandwrittenAsync(AnalyzeResult analyzedResult, Dictionary<string, string> properties, IVector textVector, string title, string parentId, string tenantId, string siteId, string entityId, int numberOffset)
         {
             _logger.LogInformation("Processing handwritten content...");
             List<DocumentChunk> result = new List<DocumentChunk>();
-            int pageIndex = 0;
+            int pageIndex = numberOffset;
 
             foreach (DocumentStyle style in analyzedResult.Styles)
             {
@@ -321,13 +332,14 @@
             return result;
         }
         /// <summary>
-        /// One chunk per table, numbered by table order rather than by the page the table sits on.
-        /// </summary>
-        private async Task<List<DocumentChunk>> ProcessTableAsync(AnalyzeResult analyzedResult, Dictionary<string, string> properties, IVector textVector, string title, string parentId, string tenantId, string siteId, string entityId)
+        /// One chunk per table, numbered from numberOffset + 1 by table order rather than by the
+        /// page the table sits on.
+        /// </summary>
+        private async Task<List<DocumentChunk>> ProcessTableAsync(AnalyzeResult analyzedResult, Dictionary<string, string> properties, IVector textVector, string title, string parentId, string tenantId, string siteId, string entityId, int numberOffset)
         {
             _logger.LogInformation("Processing tables...");
             List<DocumentChunk> result = new List<DocumentChunk>();
-            int pageIndex = 0;
+            int pageIndex = numberOffset;
 
             foreach (DocumentTable table in analyzedResult.Tables)
             {
@@ -384,64 +396,26 @@
         }
 
         /// <summary>
-        /// Same four-step fallback as ProcessContentAsync, applied to one embedded image, appending
-        /// into the shared list and numbering each chunk allChunks.Count + 1. The early returns
-        /// test the whole list, which already holds the document's chunks, so once any chunk exists
-        /// only page-line chunks are taken from an image; e.g. after 4 document chunks, an image
-        /// with two text pages adds chunks 5 and 6.
-        /// </summary>
-        private async Task CreateChunksFromAnalyzeResult(AnalyzeResult analyzedResult, Dictionary<string, string> properties, IVector textVector, string title, string parentId, string tenantId, string siteId, string entityId, List<DocumentChunk> allChunks)
-        {
+        /// How many chunk numbers one analyzed source takes up, counted from its offset. Page
+        /// chunks follow the analyzer's PageNumber, so for them it is the highest page that has
+        /// lines; the other views number their chunks without gaps, so for them it is chunkCount.
+        /// E.g. text on pages 1 and 3 only uses 3 numbers for 2 chunks.
+        /// </summary>
+        private static int GetNumbersUsed(AnalyzeResult analyzedResult, int chunkCount)
+        {
+            int highestPageNumber = 0;
             foreach (DocumentPage page in analyzedResult.Pages)
             {
-                if (page.Lines.Count == 0) continue;
-                string pageText = BuildTextFromLines(page.Lines, properties);
-                float[] contentVector = await textVector.GetVector(pageText);
-                allChunks.Add(new DocumentChunk(tenantId, title, parentId, allChunks.Count + 1, pageText, contentVector, siteId, entityId));
-            }
-            if (allChunks.Count > 0) return;
-            // paragraphs
-            int paragraphCount = 0;
-            var currentChunk = new System.Text.StringBuilder();
-            foreach (DocumentParagraph paragraph in analyzedResult.Paragraphs)
-            {
-                if (paragraphCount > 0) currentChunk.Append("\n");
-                currentChunk.Append($"{paragraph.Role}: {paragraph.Content}");
-                paragraphCount++;
-                if (paragraphCount == _chunkSize.ParagraphsPerPage)
-                {
-                    string content = Utilities.AppendPropertiesToPageText(currentChunk.ToString(), properties);
-                    float[] contentVector = await textVector.GetVector(content);
-                    allChunks.Add(new DocumentChunk(tenantId, title, parentId, allChunks.Count + 1, content, contentVector, siteId, entityId));
-                    currentChunk.Clear();
-                    paragraphCount = 0;
-                }
-            }
-            if (paragraphCount > 0)
-            {
-                string content = Utilities.AppendPropertiesToPageText(currentChunk.ToString(), properties);
-                float[] contentVector = await textVector.GetVector(content);
-                allChunks.Add(new DocumentChunk(tenantId, title, parentId, allChunks.Count + 1, content, contentVector, siteId, entityId));
-            }
-            if (allChunks.Count > 0) return;
-            // handwritten
-            foreach (DocumentStyle style in analyzedResult.Styles)
-            {
-                if (style.IsHandwritten == true && style.Confidence > 0.8)
-                {
-                    string pageText = BuildHandwrittenText(analyzedResult.Content, style.Spans, properties);
-                    float[] contentVector = await textVector.GetVector(pageText);
-                    allChunks.Add(new DocumentChunk(tenantId, title, parentId, allChunks.Count + 1, pageText, contentVector, siteId, entityId));
-                }
-            }
-            if (allChunks.Count > 0) return;
-            // tables
-            foreach (DocumentTable table in analyzedResult.Tables)
-            {
-                string pageText = BuildTableText(table, properties);
-                float[] contentVector = await textVector.GetVector(pageText);
-                allChunks.Add(new DocumentChunk(tenantId, title, parentId, allChunks.Count + 1, pageText, contentVector, siteId, entityId));
-            }
+                // Must stay the same test as in ProcessPagesAsync, which skips pages with no lines.
+                if (page.Lines.Count > 0)
+                {
+                    highestPageNumber = Math.Max(highestPageNumber, page.PageNumber);
+                }
+            }
+
+            // With page chunks the highest page number is never below their count; without them it
+            // is 0, so the larger value is the right one in both cases.
+            return Math.Max(highestPageNumber, chunkCount);
         }
     }
 }
